When a U-bolt cannot be drawn because the pipe is too large or the flat spot is too wide, the to-do message gives no numbers. Users have to work out the limit by hand. The messages should show the offending value and the limit it broke.

AddUBolt builds geometry only when the pipe fits. The check is clampIntersectsUBolt = pipeOD <= clearRodWidth, where clearRodWidth is UBoltWidth − UBoltRodDia. When the pipe does not fit, the else sets an INCOMPLETEDATA message from SmartPartLocalizer.GetString(52, ...).

The flat-spot branch works the same way. It is accepted only when UBoltFlatSpot > 0 and UBoltFlatSpot < UBoltWidth − rodDia, and rodDia is UBoltDia2 when a second diameter is set. A flat spot of zero or less is handled earlier, so the trailing else means the flat spot is at or above that limit. It sets message 51. Both messages only say that something is "too large". Neither gives the value that was compared or the bound. With a two-diameter bolt the bound also depends on the second diameter, so it is not obvious which number to change.

I keep the localized text exactly as it is and append the compared values in parentheses. Using the same comparison operators as the code keeps the meaning readable in any language. New localizer keys would fit translation better, but they would need resource entries outside this file.

For the pipe case I use clearRodWidth, which is the exact variable the check used. UBoltRodDia is only overwritten inside the fitting branch, so the value is still the original one. For the flat spot I compute UBoltWidth − rodDia into a local variable, which is the same expression as the condition. G6 formatting keeps values in small units readable without long floating tails.

Examples:
- Width 100, rod 12, pipe OD 95: the message today ends at "...too large for the U Bolt". It will now end with " (95 > 88)".
- Width 100, rod 12, no Dia2, flat spot 90: the message will end with " (90 >= 88)".
- With Dia2 = 10 and the same width, the limit becomes 90, so a flat spot of 90 reports " (90 >= 90)".

Message types, keys and the cases that set messages do not change. A test should pin down the appended suffix for both cases, including the limit that uses Dia2.

@@ -303,14 +303,23 @@
                             outputs.Add(outputName + "FlatSpot", geometrycylinderForFlatSpot);
                         }
                         else
+                        {
+                            // Report the flat spot and the limit it must stay below (width − rodDia).
+                            double maxFlatSpot = uBolt.UBoltWidth - rodDia;
                             base.ToDoListMessage =
                                 new ToDoListMessage(ToDoMessageTypes.INCOMPLETEDATA,
-                                    SmartPartLocalizer.GetString(51, "Width of Flat Spot is too large for the U Bolt"));
+                                    SmartPartLocalizer.GetString(51, "Width of Flat Spot is too large for the U Bolt") +
+                                    string.Format(" ({0:G6} >= {1:G6})", uBolt.UBoltFlatSpot, maxFlatSpot));
+                        }
                     }
                     else
+                    {
+                        // Report the pipe OD and the clear span between the legs that it exceeded.
                         base.ToDoListMessage =
                             new ToDoListMessage(ToDoMessageTypes.INCOMPLETEDATA,
-                                SmartPartLocalizer.GetString(52, "Outside Pipe Diameter is too large for the U Bolt"));
+                                SmartPartLocalizer.GetString(52, "Outside Pipe Diameter is too large for the U Bolt") +
+                                string.Format(" ({0:G6} > {1:G6})", pipeOD, clearRodWidth));
+                    }
                 }
             }
             catch
